The wave test checks only the total weights: 600 in all, 200 shown, and later 400 shown. It never checks which wave the hidden cans belong to. It also never checks that the cans showing after wave 0 are wave-1 cans, or that nothing is left hidden. The weight helper should be able to count a single wave, and the test should pin down how the level's trash is split between its waves.

`Weight` adds up `targetTranscan.trashWeight` across every can in a list. The wave test uses it for the totals. It first asserts that shown plus unshown weighs 600 and that the shown cans weigh 200. It then collects the first wave and asserts that 400 is shown. Wave membership is checked only for the first shown wave, through `createdWaveCountIndex == 0` inside an `Assert.All`. The 400 hidden at the start is never traced to a wave, so the test says nothing about how level 4 divides its trash.

This gap lets a wrong wave split pass the opening checks. Suppose the creator tagged some hidden cans with index 0 and the rest with 2. `Weight(creator.unShowedTrashcanInfoList)` would still be 400 and the opening assertions would still pass. At the end the test only checks the shown weight, the wave index of 1 and the truck's load of 200. It never checks that the newly shown cans are the ones created for wave 1, or that the hidden list is now empty of weight.

I want `Weight` to take an optional wave index. When it is given, only cans whose `createdWaveCountIndex` matches are counted. I default it to -1, meaning every can, so the existing calls keep summing whole lists exactly as now. An optional parameter avoids a second, near-identical helper. It also avoids repeating `Assert.All` lambdas, which can check membership but not how much weight a wave holds.

With that in place, the start of the test can assert two things about the hidden cans. They weigh 0 for wave 0, so no first-wave trash is held back, and 400 for wave 1, so the whole remainder is the next wave. After the first wave is collected, I add three checks. The shown cans should weigh 400 for wave 1. Every shown can should be active with wave index 1, mirroring the existing wave-0 check. The hidden list should weigh 0 overall. Each of these values follows from what the test already asserts. The level totals 600, and 200 is shown in wave 0. Once that 200 is collected, 400 is shown and the truck carries 200, so nothing else can remain hidden.

Take the opening state of level 4. Today `Weight(creator.unShowedTrashcanInfoList)` gives 400 whatever the wave tags are. With the new option, `Weight(creator.unShowedTrashcanInfoList, 1)` gives 400 and `Weight(creator.unShowedTrashcanInfoList, 0)` gives 0. Wave 0's 200 is counted only in the shown list. After the shift, `Weight(creator.showedTrashcanInfo)` and `Weight(creator.showedTrashcanInfo, 1)` both give 400, and the hidden list gives 0. An empty list still gives 0, as the helper's comment says, and I extend that comment to describe the wave filter.

@@ -16,12 +16,17 @@
     }
 
     /// <summary>
-    /// Sums the trash weight of the cans; an empty list gives 0.
+    /// Sums the trash weight of the cans; an empty list gives 0. With a wave index of 0 or more,
+    /// only the cans created for that wave are counted.
     /// </summary>
-    static float Weight(List<TrashcanConnectInfo> cans)
+    static float Weight(List<TrashcanConnectInfo> cans, int wave = -1)
     {
         float weight = 0;
-        cans.ForEach(can => weight += can.targetTranscan.trashWeight);
+        cans.ForEach(can =>
+        {
+            if (wave < 0 || can.createdWaveCountIndex == wave)
+                weight += can.targetTranscan.trashWeight;
+        });
         return weight;
     }
 
@@ -35,6 +40,9 @@
         Assert.Equal(200f, Weight(creator.showedTrashcanInfo));
         Assert.All(creator.showedTrashcanInfo, can => Assert.True(can.gameObject.activeSelf && can.createdWaveCountIndex == 0));
         Assert.All(creator.unShowedTrashcanInfoList, can => Assert.False(can.gameObject.activeSelf));
+        // The hidden 400 is all wave 1: none of wave 0's trash is held back.
+        Assert.Equal(0f, Weight(creator.unShowedTrashcanInfoList, 0));
+        Assert.Equal(400f, Weight(creator.unShowedTrashcanInfoList, 1));
         Assert.True(GameObject.Find("FactoryParkArea").transform.position.z == -10);
         Assert.False(creator.transform.FindChild("ParkArea").gameObject.activeSelf);
 
@@ -52,6 +60,10 @@
         Assert.Equal(1, creator.currentShowWaveIndex);
         // Collecting the whole 200 of wave 0 brings up wave 1 with the other 400.
         Assert.Equal(400f, Weight(creator.showedTrashcanInfo));
+        // The cans now shown are exactly wave 1, and nothing is left hidden.
+        Assert.Equal(400f, Weight(creator.showedTrashcanInfo, 1));
+        Assert.All(creator.showedTrashcanInfo, can => Assert.True(can.gameObject.activeSelf && can.createdWaveCountIndex == 1));
+        Assert.Equal(0f, Weight(creator.unShowedTrashcanInfoList));
         Assert.Equal(200f, rule.levelMissionInfo.trashmasterCurrentTrashWeightValue);
     }
 
